The show command always dumps every root object, the whole game state, the save data and the sound list, and it clears the sounds it reports. When I only want to check one object, for example after sending it a message, I have to dig through the full dump. Today "show NAME" is rejected as an unknown command. It should print just that object and its children, and leave the rest of the report alone.

Main picks the command by its first word and also requires an exact word count. "show" is accepted only with words.Length == 1, so "show Player" falls through to the final else and prints "unknown command: show Player". Show has to walk every root object in Engine.objects through Print, and then prints the meter, coins and pause state, the ES2 save entries, the sound list and the ads line. It also clears AudioSource.played. That is a lot of output when the question is about one object. Because the sounds are cleared, looking at the full dump also uses up the sound report for the next full show.

I want a second form of the command, "show NAME", that prints only the subtrees of the active objects with that name and does nothing else. The existing Print already handles indentation, the active check and children in the order they were made, so the new form only needs to choose the starting objects. I use the same name match as Send: the name must be equal and the object must be activeInHierarchy. Unlike Send, which takes the earliest match with FirstOrDefault, this form prints every match in the order they were made. Send needs exactly one target, but a look at the scene is more useful when it shows all the clones that share a name. It makes sense to keep this separate from Show rather than giving Show a parameter. The status lines and the clearing of AudioSource.played belong to the full report, and a focused look should not quietly use up the sound list.

If no active object has the name, the form prints "no active object named NAME", the same text Send uses, so the two commands read the same way. The word-count rule stays as it is. "show" with one word still gives the full report. "show A B" is still unknown, because an object name cannot hold a space: the line is split on spaces. The banner text in Main lists the commands, so it has to mention the optional object after show. I write it as "show [OBJECT]" to match how it already writes "send OBJECT METHOD". One edge case I accept: if an object with the name has a descendant with the same name, that descendant prints twice, once inside its ancestor's subtree and once as its own match. This is rare enough that I prefer it to hiding matches.

Here are two examples. With an active root object named Player that has one child, "show Player" today gives "unknown command: show Player". With the new form it gives the Player line, with position, tag and parts, and then the child indented by two spaces. There is no meter line, no saved line and no sounds line, and AudioSource.played stays as it was. With "show Nobody" it gives "no active object named Nobody". A test should check these points: plain "show" still prints every section and clears the sounds. "show NAME" prints only the matching subtree and leaves the sounds in place for the next full show. An inactive object with that name gives the not-found message.

@@ -15,7 +15,7 @@
     public static void Main()
     {
         Scene.Load();
-        Console.WriteLine("GamePlay loaded. Commands: run SECONDS, tap, send OBJECT METHOD, rate rate|decline|remind, show");
+        Console.WriteLine("GamePlay loaded. Commands: run SECONDS, tap, send OBJECT METHOD, rate rate|decline|remind, show [OBJECT]");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -47,6 +47,8 @@
             }
             else if (words[0] == "show" && words.Length == 1)
                 Show();
+            else if (words[0] == "show" && words.Length == 2)
+                ShowNamed(words[1]);
             else
                 Console.WriteLine($"unknown command: {line}");
         }
@@ -84,6 +86,19 @@
         Console.WriteLine($"interstitials {SA_Singleton<AndroidAdMobController>.instance.interstitialsShown}, banner {(AdsController.banner1?.visible == true ? "up" : "hidden")}, rating prompts {UniRate.Instance.prompts}");
     }
 
+    /// <summary>
+    /// Only the subtrees of the active objects with the name, in the order they were made; the game
+    /// state and the sounds are left to the full show, so the sound list is not cleared here. An
+    /// object under another one of the same name prints twice.
+    /// </summary>
+    static void ShowNamed(string name)
+    {
+        var found = Engine.objects.Where(g => g.name == name && g.activeInHierarchy).ToList();
+        if (found.Count == 0)
+            Console.WriteLine($"no active object named {name}");
+        foreach (GameObject go in found) Print(go, "");
+    }
+
     static void Print(GameObject go, string indent)
     {
         if (!go.activeInHierarchy) return;
